Two decisions in the converter lookup are each written out twice: whether the set of known converters must be rebuilt, and how a type joins the filtered result. The copies could drift apart when one is changed. State each rule once, with the same results for callers.

The rebuild method uses double-checked locking, so it asks the same question before taking the lock and again under it: is `_knownJsonConverterTypes` null, or is `_regenerateKnownJsonConverterTypes` set? Both tests spell out the whole condition. They are only correct as long as they match. If someone adds a reason to rebuild to the inner test alone, the outer one skips the lock and the new reason never takes effect. `GetJsonConverterTypes` has a milder form of the same problem: it branches on whether `baseTypeOrInterface` is null and calls `ret.Add(t)` in both branches, so the rule "no filter, or the type matches the filter" has to be pieced together from nested ifs.

I give the rebuild condition one name, `JsonConverterTypesOutdated`, and read it in both places. It has to be a property and not a local computed at the top of the method. A thread that waited on the lock must look at the fields again, because another thread may have finished the rebuild in the meantime, and a stored value would make it do the work a second time. Dropping the outer test would also remove the repetition, but then every lookup would take the lock, which is a change in behaviour I don't want here.

The values come out the same. With a null cache and the flag false, the condition is true today and the property returns true. With a filled cache and the flag set it is true again, and with a filled cache and the flag clear it is false, so the lock is not taken. In the filter, a null `baseTypeOrInterface` adds every type now and still does, since the `||` short-circuits and `InheritsOrImplements` never receives null. With a base type given, a matching type is added and any other is left out, in the same order as before.

The serializer configuration calls this lookup twice, each time passing a converter type as the filter. Its calls need no change, because the signature and the optional argument stay as they are. A test should pin down that calling without an argument returns every known converter, that passing a base type returns only those that inherit or implement it, and ideally that an assembly loaded between two calls has its converters in the second result.

@@ -76,11 +76,7 @@
 
 			foreach (var t in KnownJsonConverterTypes.Values)
 			{
-				if (baseTypeOrInterface != null)
-				{
-					if (t.InheritsOrImplements(baseTypeOrInterface)) ret.Add(t);
-				}
-				else
+				if (baseTypeOrInterface == null || t.InheritsOrImplements(baseTypeOrInterface))
 				{
 					ret.Add(t);
 				}
@@ -109,15 +105,21 @@
 			}
 		}
 
+		// true if the json converter cache is not built yet or the list of known assemblies has changed
+		private static bool JsonConverterTypesOutdated
+		{
+			get { return _knownJsonConverterTypes == null || _regenerateKnownJsonConverterTypes; }
+		}
+
 		private static void RetrieveKnownJsonConverterTypes()
 		{
-			if (_knownJsonConverterTypes == null || _regenerateKnownJsonConverterTypes)
+			if (JsonConverterTypesOutdated)
 			{
 				lock (_lock)
 				{
 					// Rebuilds the whole cache after any new assembly, since the flag does not say
 					// which ones were added.
-					if (_knownJsonConverterTypes == null || _regenerateKnownJsonConverterTypes)
+					if (JsonConverterTypesOutdated)
 					{
 						var assemblies = KnownAssemblies;
 
